Every time the robot selector reports new settings, the arm is rebuilt and all its joint rotations are cleared. Someone who has posed the arm and then changes a link length or an offset sees it snap back to the straight pose, so the same pose cannot be compared across different dimensions. Please add an inspector setting that lets a rebuild keep the current joint pose, with the new dimensions applied around it. It should be off by default so that existing scenes behave as they do now, and the very first build should always start straight.

The build is written to start from a clean slate. CreateRobot calls Initialize before it reads anything from the selector, and Initialize assigns Quaternion.identity to the world rotation of the parts. The comment there gives the reason: joint angles set elsewhere must not tilt the next layout. That is sound for the layout, but nothing puts the angles back afterwards, and the comment in Awake says every later selector update reruns the whole build on the same Transforms. So any change of a dimension also throws the pose away.

Take an arm whose Ax1 is turned 90 degrees about Y and whose Ax3 is bent by 30 degrees relative to its parent. Under the present lines a selector update leaves both at identity, because the last thing CreateRobot does is shift Ax2, Ax3 and Ax4, and none of those statements touches a rotation. With the setting on, the same update ends with Ax1 at 90 and Ax3 at 30 again, while the new lengths and offsets are in place. With the setting off, the result is identity, exactly as today.

The tempting shortcut is to skip the clearing in Initialize when the pose should be kept. I don't want that. The final shifts add ax2Offset, ax3Offset and ax4Offset along world X and armDirOffset1 along world Z, which only means "along the arm's own axes" while nothing is turned. The layout has to stay unrotated from start to finish, so the right shape is to save the pose, build straight, and then restore it.

The order at the end matters for the same reason. Suppose ax2Offset is 50, armDirOffset1 is 0 and Ax2 sits directly above Ax1 before the shift. The shift moves Ax2 by 50 along X, and turning Ax1 by 90 degrees about Y afterwards carries Ax2 round to 50 along negative Z, which is where a turned arm should have it. If Ax1 were turned first, the shift would still push Ax2 along world X, and the offset would no longer follow the arm's direction. The restore therefore comes after the Ax4 shift.

I save local rotations rather than world ones. A joint angle is a rotation relative to the parent joint, so localRotation is the value that means something in the chain, and writing it back doesn't depend on which joint is handled first. It also has to be read before Initialize runs, because that call takes the nesting apart and zeroes the rotations. Once the build has nested the parts again, each joint has the same parent it had when its value was read, so the number still describes the same angle.

The first build needs separate treatment. At that point the parts are still laid out flat, as placed in the scene, and whatever rotations they carry are not a pose of a nested arm. Today those rotations are cleared, and they should still be cleared even when the setting is on. I keep an isBuilt flag that becomes true only at the end of CreateRobot, and the pose is saved only when both the setting and the flag are true. That decision sits in one local, restorePose, so saving and restoring can't disagree within a single build.

Which parts count as the pose is the one judgement call. Ax1 to Ax5 are obvious. Tool_Z hangs under Ax5 and carries the tool tip, so the last axis probably shows up as a rotation on it, whereas Ax6 remains a direct child of the robot object. I save both Ax6 and Tool_Z, so it doesn't matter which of them the code that drives the joints turns. The links and the offset markers only follow their joints, so I leave them out; if something turns one of them directly, that rotation is still cleared.

The array of joints is filled in Awake, right after the last child is found and before the subscription to the selector's event, so it is ready for any build that follows. The rotation array is allocated there with the same length and reused on each rebuild. Nothing in the parts themselves changes, and the setting is a plain public bool like the public robotSelector field next to it, so it appears in the inspector and starts as false.

One thing still has to be checked. If another script also listens for the selector's update and writes joint angles of its own, whichever handler runs last decides the pose. With the setting off nothing is different there. With it on, the restored angles could be overwritten, or could replace a deliberate reset, which is another reason to make this a choice rather than the new default.

A test should pose a few joints, change a link length, raise the selector update and compare local rotations before and after with the setting on, then expect identity with it off. It should also check that Ax2 sits at ax2Offset along the turned direction, which pins the restore to its place after the shifts. A last case gives a part a rotation before Awake with the setting on and expects a straight arm.

@@ -4,7 +4,8 @@
  * first flattens the hierarchy and clears rotations, then copies dimensions from RobotSelector and
  * sets every part's scale. It then places all parts in world space while they are still flat,
  * nests them into a joint chain, and finally shifts joints 2 to 4 so everything beneath each joint
- * follows it.
+ * follows it. When keepPoseOnRebuild is on, every build after the first ends by putting back the
+ * joint rotations that were in place before it.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 {
     //ロボット情報選択クラス
     public RobotSelector robotSelector;
+
+    //再生成時に関節の姿勢を維持するか（falseなら全関節の回転を0に戻す）
+    public bool keepPoseOnRebuild = false;
+
+    // 姿勢を維持する関節と，その回転の退避先
+
+    private Transform[] joints;
+
+    private Quaternion[] jointRotations;
+
+    private bool isBuilt = false;   //一度でも生成が完了したか
 
     // ロボットの機構パラメータ
 
@@ -104,6 +116,11 @@
         armDirOfs = transform.Find("ArmDirOffset").gameObject.transform;
         extendOfs = transform.Find("ExtendOffset").gameObject.transform;
 
+        // The parts whose own rotation makes up the pose. Tool_Z is listed next to Ax6 because it
+        // hangs under Ax5 and carries the tool tip, while Ax6 stays a direct child of this object.
+        joints = new Transform[] { ax1, ax2, ax3, ax4, ax5, ax6, toolZ };
+        jointRotations = new Quaternion[joints.Length];
+
         // Once subscribed, every later selector update reruns the whole build on the same
         // Transforms.
         robotSelector.ReqRonotInfoUpdate += this.CreateRobot;
@@ -121,6 +138,13 @@
     private void CreateRobot()
     {
         /// 初期化 ///
+
+        // The first build starts from flat parts, so there is no pose to keep yet.
+        bool restorePose = keepPoseOnRebuild && isBuilt;
+        if (restorePose)
+        {
+            SavePose();
+        }
 
         Initialize();
 
@@ -258,7 +282,42 @@
         ax3.position = new Vector3(ax3.position.x + ax3Offset, ax3.position.y, ax3.position.z);    //関節3位置
         ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z);    //関節4位置
 
+        // The shifts above run along world axes, so the joints may only be turned after them.
+        if (restorePose)
+        {
+            RestorePose();
+        }
+
+        isBuilt = true;
+
     }      /* end of function CreateRobot */
+
+
+    /**
+    * @fn	SavePose
+    * @brief	再生成の前に各関節のローカル回転を退避する
+    **/
+    private void SavePose()
+    {
+        // Local rotations only describe joint angles while the parts are still nested.
+        for (int i = 0; i < joints.Length; i++)
+        {
+            jointRotations[i] = joints[i].localRotation;
+        }
+    }      /* end of function SavePose */
+
+
+    /**
+    * @fn	RestorePose
+    * @brief	退避した各関節のローカル回転を元に戻す
+    **/
+    private void RestorePose()
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            joints[i].localRotation = jointRotations[i];
+        }
+    }      /* end of function RestorePose */
 
 
     /**
@@ -288,7 +347,8 @@
         // 各要素の回転角を0に
         ax1.transform.rotation = Quaternion.identity;
         // World rotations are zeroed after reparenting, so joint angles set elsewhere do not tilt
-        // the next layout.
+        // the next layout. With keepPoseOnRebuild on, CreateRobot puts the joint angles back once
+        // the layout is finished.
         ax2.transform.rotation = Quaternion.identity;
         ax3.transform.rotation = Quaternion.identity;
         ax4.transform.rotation = Quaternion.identity;
